The monitor keeps an accurate running count of Prismatic Tapers, but nothing ever uses that count to warn the player. A hunter usually finds out they are out of tapers only when a spell fails. I want an optional low-taper threshold. When the count drops to or below it, one warning should go out through the plugin's logger. It should not repeat on every use. It should arm again once the supply is back above the threshold. It should be off by default, so current behaviour is unchanged until someone sets a value.

The monitor already does the hard part. It takes a full recount in `Initialize`, then adjusts `CachedPrismaticCount` from three event handlers. A created taper adds its whole stack, a released tracked taper subtracts its stack, and a change event adds either the full stack of a newly seen taper or the difference against `_lastKnownStackSizes`. Each of these places repeats the same two steps. It copies the current value into `LastPrismaticCount`, then writes the new value. The class only ever exposes numbers, so nothing reacts when the supply runs low. The natural place to add that reaction is exactly where the count changes.

Because the same two-line pattern appears six times, I'll fold it into one private method that takes the new total. It stores the old total in `LastPrismaticCount`, writes the new one into `CachedPrismaticCount`, and then checks the threshold. Every update site becomes a single call. That way the warning cannot be missed by one path but not another. If I sprinkled a check after each assignment, the next person to add an update path would have to remember it.

The other design I considered is raising an event with old and new counts and letting the host decide what to do. The program already polls `CachedPrismaticCount`, and the class already has `_logger`, which it uses for every message it emits. A threshold with a one-time log line covers the actual need, which is to tell the player they are low. It does so without a new event type or any change in the plugin core. The host only has to set one property when it wants the warning.

The option is an internal `LowTaperThreshold` property. Zero or anything below it means disabled, and that is the default, so with no caller setting it, the counts and logged output stay exactly as they are today. The warning fires when the count is at or below the threshold, matching how a player thinks about it: "warn me at 10" should trigger when exactly 10 remain. A private `_lowTaperWarned` flag makes the warning fire once. It clears whenever the count is above the threshold or the threshold is disabled, so a restock arms it again.

Setting the threshold clears the flag but does not check immediately. The host may set the option before `Initialize` has run, while the count is still 0. Checking right away would produce a bogus "0 left" warning. The new threshold is evaluated at the next count update, and `Initialize` is one of those updates. So a player who logs in already low gets the warning right after the initial recount.

`Initialize` now passes `Utils.GetItemStackSize("Prismatic Taper")` to the helper instead of assigning the two properties itself. The order is the same: previous value saved, new value written. If the recount throws, the catch block still zeroes both counts directly, as before, and does not go through the helper. I want that, because a zero caused by a lookup failure is not a real shortage and should not produce a warning. The flag is also not reset on failure, so the next real update decides afresh. I also don't reset the flag at the start of `Initialize`. If the host re-runs it as a resync while the count is unchanged and below the threshold, resetting would repeat the warning on every resync.

`Cleanup` is the one place where re-arming on purpose makes sense. It runs when the plugin tears down its tracking, and the cached counts survive it. Clearing the flag there means a fresh session that starts low warns once more instead of staying silent from an old warning. The threshold value itself is kept, like the counts. I'll update its summary and inner comment, because "only tracking data is cleared" stops being true.

In the handlers the change is mechanical, but the order shifts slightly in `OnInventoryCreate` and in the tracked branch of `OnInventoryRelease`. Today `LastPrismaticCount` is written before the stack size is read. With the helper, the stack size is read first and both properties are written together. If `item.Values` were to throw, `LastPrismaticCount` would now keep its old value rather than being overwritten. Nothing relies on that half-updated state. The release path keeps both branches. The tracked branch subtracts the current stack through the helper, and the untracked fallback recounts through it. In the fallback, `LastPrismaticCount` is still overwritten even when the recount matches the cache, exactly as now. The change path still calls the helper only when `sizeDifference` is non-zero, so the no-change case touches nothing.

Here is a worked example. Say the threshold is 10 and the pack holds one stack of 12. Casting uses up 3, so a change event arrives with stack 9. Today `CachedPrismaticCount` goes from 12 to 9, `LastPrismaticCount` becomes 12, and nothing else happens. With the new lines the same two values result, and the logger also receives "[TAPER] Low on Prismatic Tapers: 9 left (warning at 10)". The next cast, 9 to 8, updates the counts but logs nothing, because the flag is set. Buying a new stack of 20 raises the count to 28. That is above 10, so the flag clears, and falling to 10 later warns again. With the threshold left at 0, the same sequence produces the same counts and no log line at all, matching today's behaviour.

There are some edge cases. A count that goes negative through a bad delta is still at or below any positive threshold, so it warns once, which is harmless. A threshold set higher than the current stock warns at the next update, not instantly. Lowering the threshold below the current count arms the flag, and that is correct too.

A test should pin several things down. With no threshold set, no message is logged across create, change and release events. A downward crossing logs exactly once, and further decrements stay quiet. Rising above the threshold and dropping again logs a second time. The failure path in `Initialize` never logs a low warning. `Cleanup` lets the next `Initialize` warn again when stock is still low. The existing count and last-count values should also be asserted, unchanged, for the 12 to 9 case.

@@ -20,6 +20,23 @@
         /// </summary>
         private readonly Dictionary<int, int> _trackedTaperContainers = new Dictionary<int, int>();
         private readonly Dictionary<int, int> _lastKnownStackSizes = new Dictionary<int, int>();
+        private int _lowTaperThreshold;
+        private bool _lowTaperWarned;
+
+        /// <summary>
+        /// Count at or below which a one-time low taper warning is logged. Zero or less turns the
+        /// warning off. Changing it re-arms the warning; the new value is checked at the next count
+        /// change.
+        /// </summary>
+        internal int LowTaperThreshold
+        {
+            get { return _lowTaperThreshold; }
+            set
+            {
+                _lowTaperThreshold = value;
+                _lowTaperWarned = false;
+            }
+        }
 
         internal InventoryMonitor(IPluginLogger logger)
         {
@@ -31,11 +48,9 @@
         {
             try
             {
-                // The previous count is saved before each change so callers can see the delta.
-                LastPrismaticCount = CachedPrismaticCount;
-                // The full recount is the base total; the scan that follows only fills in tracking
-                // data.
-                CachedPrismaticCount = Utils.GetItemStackSize("Prismatic Taper");
+                // The previous count is saved before each change so callers can see the delta. The
+                // full recount is the base total; the scan that follows only fills in tracking data.
+                SetPrismaticCount(Utils.GetItemStackSize("Prismatic Taper"));
                 
                 // Initialize tracking dictionaries
                 _trackedTaperContainers.Clear();
@@ -78,9 +93,8 @@
                 if (IsPlayerOwnedContainer(item.Container) && 
                     item.Name.Equals("Prismatic Taper", StringComparison.OrdinalIgnoreCase))
                 {
-                    LastPrismaticCount = CachedPrismaticCount;
                     int stackSize = item.Values(LongValueKey.StackCount, 1);
-                    CachedPrismaticCount += stackSize;
+                    SetPrismaticCount(CachedPrismaticCount + stackSize);
                     
                     // Track this taper
                     _trackedTaperContainers[item.Id] = item.Container;
@@ -108,9 +122,8 @@
                         // This is a taper we were tracking
                         if (IsPlayerOwnedContainer(originalContainer))
                         {
-                            LastPrismaticCount = CachedPrismaticCount;
                             int stackSize = item.Values(LongValueKey.StackCount, 1);
-                            CachedPrismaticCount -= stackSize;
+                            SetPrismaticCount(CachedPrismaticCount - stackSize);
                         }
                         
                         // Remove from tracking
@@ -120,10 +133,9 @@
                     else
                     {
                         // Fallback to old method if we weren't tracking this taper
-                        LastPrismaticCount = CachedPrismaticCount;
                         // Without tracking data the total is recounted from inventory rather than
                         // guessed.
-                        CachedPrismaticCount = Utils.GetItemStackSize("Prismatic Taper");
+                        SetPrismaticCount(Utils.GetItemStackSize("Prismatic Taper"));
                     }
                 }
             }
@@ -154,8 +166,7 @@
                     // If we weren't tracking this taper before, it just entered our inventory
                     if (!wasTracked)
                     {
-                        LastPrismaticCount = CachedPrismaticCount;
-                        CachedPrismaticCount += currentStackSize;
+                        SetPrismaticCount(CachedPrismaticCount + currentStackSize);
                         _lastKnownStackSizes[item.Id] = currentStackSize;
                     }
                     else
@@ -168,8 +179,7 @@
                             int sizeDifference = currentStackSize - lastKnownSize;
                             if (sizeDifference != 0)
                             {
-                                LastPrismaticCount = CachedPrismaticCount;
-                                CachedPrismaticCount += sizeDifference;
+                                SetPrismaticCount(CachedPrismaticCount + sizeDifference);
                             }
                         }
                         _lastKnownStackSizes[item.Id] = currentStackSize;
@@ -182,12 +192,48 @@
             }
         }
         
-        /// <summary>Clears all tracked taper item containers and stack sizes.</summary>
+        /// <summary>
+        /// Records a new taper total, keeping the previous one in LastPrismaticCount, and checks it
+        /// against the low taper threshold.
+        /// </summary>
+        private void SetPrismaticCount(int newCount)
+        {
+            LastPrismaticCount = CachedPrismaticCount;
+            CachedPrismaticCount = newCount;
+            CheckLowTaperThreshold();
+        }
+
+        /// <summary>
+        /// Logs a warning once when the count falls to or below the threshold, and re-arms it once
+        /// the count rises above the threshold again or the threshold is turned off.
+        /// </summary>
+        private void CheckLowTaperThreshold()
+        {
+            if (_lowTaperThreshold <= 0 || CachedPrismaticCount > _lowTaperThreshold)
+            {
+                _lowTaperWarned = false;
+                return;
+            }
+
+            if (_lowTaperWarned)
+                return;
+
+            _lowTaperWarned = true;
+            _logger?.Log("[TAPER] Low on Prismatic Tapers: " + CachedPrismaticCount +
+                         " left (warning at " + _lowTaperThreshold + ")");
+        }
+
+        /// <summary>
+        /// Clears all tracked taper item containers and stack sizes, and re-arms the low taper
+        /// warning.
+        /// </summary>
         internal void Cleanup()
         {
-            // The cached counts are kept; only tracking data is cleared.
+            // The cached counts and the threshold are kept; tracking data is cleared and the low
+            // taper warning re-armed.
             _trackedTaperContainers.Clear();
             _lastKnownStackSizes.Clear();
+            _lowTaperWarned = false;
         }
         
         internal int TrackedTaperCount => _trackedTaperContainers.Count;
